The check that writes a waypoint record and reads it back compares only the latitude, and only with one fixed northern value. A longitude that comes back wrong or with its sign lost goes unnoticed, and no other position can be tried. The tests should compare both coordinates, and should cover places west of Greenwich and south of the equator for every record format already tested, for waypoint downloads and uploads, and for a moving device in binary and text mode. Sign mistakes put a user on the wrong side of the world, so they must fail a test.

ReadBack is the place where a record format is proved in both directions. It finds the waypoint by name after the parse and then makes one comparison on its position: the latitude must be 48.8584 to five decimals. Its own comment gives the reason, which is that every caller passes the same position. That makes the check short, but it also limits what it can prove.

The first consequence is that the longitude is never looked at there. Suppose a caller writes 48.8584, 10 and the record reads back as 48.8584, -10. The present lines accept that, because 48.8584 is all they ask for. The name matches, the latitude matches, and a waypoint that has crossed Greenwich passes. With both coordinates compared, 10 against -10 fails at once.

The second consequence is that the helper cannot be used for any other place. If I hand it a waypoint at -54.8019, -68.303 and the library reads it back perfectly, the present check still fails, because -54.8019 is not 48.8584. So a southern case cannot even be written without touching ReadBack first. That is why the comparison has to move from a literal to the waypoint that was written.

Comparing with the written waypoint has one trap. If the receiver's list ever held the very object that was encoded, the comparison would be between a thing and itself and would always succeed. The literal did not have this weakness in the same form. I therefore want the shared position check to assert first that the two objects are distinct. For the existing callers nothing is loosened: a caller that writes 48.8584 still needs 48.8584 back, to the same five decimals.

One alternative is to leave ReadBack alone and give it extra parameters for the expected latitude and longitude. That repeats numbers the waypoint already carries, and every call would have to keep the two in step. Another is to return the waypoint and let each caller compare. Then the longitude would again be checked only where somebody remembers it. Keeping the comparison inside the helper means that every format gets it.

Next I need positions worth trying. Three quarters of the globe have a negative coordinate, and each exercises a different combination: 64.1466, -21.9426 has only the longitude negative, -36.8485, 174.7633 only the latitude, and -54.8019, -68.303 both. A mistake that swaps the signs or applies one sign to both can survive the last of these but not the first two, so all three earn their place.

A fourth position, -0.5, -0.25, covers the case where the whole degrees are zero. Code that splits a coordinate into degrees and minutes and keeps the sign on the degrees loses it exactly here, since there is no negative integer zero. I do not know that the library does this anywhere, but it is a classic way to be wrong, and the case costs one more waypoint in a list.

The names need a little care. Some of the record formats probably store the name in a fixed-width field, and ReadBack looks for exact equality of names. If a short name came back padded, the helper would report it as not read back, which would say nothing about positions. Names of exactly six characters avoid mixing that question in. The waypoints should also be made fresh on each call, because ReadBack ties the one it is given to a device.

For the record formats I prefer a theory with one case per format over one long loop over formats and places. A failure then names the format in the test title, while the compared numbers show the place. The four places share one receiver within a case, which keeps the number of device starts to six. The existing per-format test stays as it is, because it checks fields such as the city that have nothing to do with quarters of the globe.

ReadBack does not go over the serial line, so it cannot show that a negative position survives the whole route. Downloads and uploads need their own cases. For a download, the expected waypoints are turned into lines of the device's file; for an upload, each is saved to a device that starts with none. Both then end in the same step: download, compare the count with four, and find each name exactly once. Description and position are compared per waypoint, so two records whose contents are exchanged are caught as well.

Writing those lines brings in a culture question. The separator is a comma, and on a machine with a decimal comma a plain conversion of 64.1466 would produce one more comma inside the line. The device would then see additional fields. Formatting with the invariant culture and six decimals gives 64.146600 and -21.942600 everywhere, and this is the reason for the extra System.Globalization import.

Live positions take another path again. The streaming test ends by asserting that the third position lies east of the first, so it says nothing about movement towards smaller values. I want a device at -34.6, -58.4 on course 225, which moves south and west in equal measure. Both coordinates must fall between the first and the fourth position. If a sign were dropped, -58.4 would read as 58.4 and the start comparison would fail; if only the direction of travel were wrong, the later comparison would fail.

Running that case in both modes is worthwhile because a text sentence most likely marks the hemisphere with a letter while the binary form carries a signed number, so one passing says little about the other. I do not filter on the fix method there, since I would first have to check that text mode reports it in the same way. Waiting for four positions instead leaves room for a single requested position to arrive before the stream starts. The two decimals on the start comparison allow for the small distance covered before the first report.

What remains to be checked when this runs is whether the stand-in device itself handles western and southern values in every mode. I expect it does, since it takes plain signed numbers on its command line, but a failure in a new case could lie on either side of the line. The record theory helps to tell them apart, because it parses what the library itself wrote. The comment at the top of the file should mention the new set of places, so that a later reader knows where to add another.

@@ -5,11 +5,14 @@
  * and a download is awaited through the WaypointDownloadEnds event. ReadBack bypasses the serial
  * line. It sets the device's waypoint format, builds the packet a Waypoint would send and feeds
  * that packet to the receiver's binary interpreter by reflection, so each record format is checked
- * in both directions. The "Receiver" collection keeps these tests from running in parallel with
- * ReceiverTests, since both use COM3 and shared registry and environment state.
+ * in both directions. Corners supplies waypoints west of Greenwich and south of the equator;
+ * downloads, uploads and each record format are tried with them, so that a lost sign shows. The
+ * "Receiver" collection keeps these tests from running in parallel with ReceiverTests, since both
+ * use COM3 and shared registry and environment state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -58,6 +61,52 @@
 			return receiver;
 		}
 
+		/// <summary>
+		/// A waypoint in each quarter of the globe that has a negative coordinate, and one so near to
+		/// 0, 0 that its whole degrees cannot carry the sign. The names have six characters, so that a
+		/// name field of fixed width needs no padding. Each call makes new waypoints, since writing one
+		/// ties it to a device.
+		/// </summary>
+		static Waypoint[] Corners()
+		{
+			return new[]
+			{
+				new Waypoint(new Position(new Latitude(64.1466), new Longitude(-21.9426)), "NORTHW", "Reykjavik"),
+				new Waypoint(new Position(new Latitude(-54.8019), new Longitude(-68.303)), "SOUTHW", "Ushuaia"),
+				new Waypoint(new Position(new Latitude(-36.8485), new Longitude(174.7633)), "SOUTHE", "Auckland"),
+				new Waypoint(new Position(new Latitude(-0.5), new Longitude(-0.25)), "CENTER", "Gulf of Guinea")
+			};
+		}
+
+		// The waypoint as a line of the device's waypoint file, with a decimal point whatever the culture of the machine.
+		static string ToLine(Waypoint waypoint)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0},{1:F6},{2:F6},{3}", waypoint.Name, waypoint.Latitude.DecimalDegrees, waypoint.Longitude.DecimalDegrees, waypoint.Description);
+		}
+
+		// Both coordinates agree to five decimals, signs included.
+		static void AssertSamePlace(Waypoint expected, Waypoint actual)
+		{
+			// A waypoint compared with itself would always pass.
+			Assert.NotSame(expected, actual);
+			Assert.Equal(expected.Latitude.DecimalDegrees, actual.Latitude.DecimalDegrees, 5);
+			Assert.Equal(expected.Longitude.DecimalDegrees, actual.Longitude.DecimalDegrees, 5);
+		}
+
+		// Downloads the device's waypoints, which must be these and no others.
+		static void AssertDownloads(Receiver receiver, Waypoint[] expected)
+		{
+			Download(receiver);
+
+			Assert.Equal(expected.Length, receiver.Waypoints.Count);
+			foreach (Waypoint waypoint in expected)
+			{
+				Waypoint downloaded = receiver.Waypoints.Cast<Waypoint>().Single(w => w.Name == waypoint.Name);
+				AssertSamePlace(waypoint, downloaded);
+				Assert.Equal(waypoint.Description, downloaded.Description);
+			}
+		}
+
 		// Downloads the device's waypoints into receiver.Waypoints.
 		static void Download(Receiver receiver)
 		{
@@ -136,6 +185,28 @@
 			Assert.Equal("Eiffel", tower.Description);
 			Assert.Equal(50.64183, receiver.Waypoints.Cast<Waypoint>().Single(w => w.Name == "LILLE").Latitude.DecimalDegrees, 5);
 			Assert.Equal(3, receiver.Waypoints.Count);
+		}
+
+		[Fact]
+		public void DownloadsWaypointsWestAndSouth()
+		{
+			Waypoint[] corners = Corners();
+			Receiver receiver = StartGarmin("", corners.Select(ToLine).ToArray());
+
+			AssertDownloads(receiver, corners);
+		}
+
+		[Fact]
+		public void UploadsWaypointsWestAndSouth()
+		{
+			// The device starts without waypoints, so all it holds afterwards came from here.
+			Receiver receiver = StartGarmin("");
+			Waypoint[] corners = Corners();
+
+			foreach (Waypoint waypoint in corners)
+				waypoint.Save(receiver.Device);
+
+			AssertDownloads(receiver, corners);
 		}
 
 		// The record the waypoint is written as for a device of this waypoint format (a WaypointType name), read by the receiver as if the device sent it.
@@ -159,9 +230,9 @@
 			// every call here uses a distinct name.
 			Waypoint read = receiver.Waypoints.Cast<Waypoint>().SingleOrDefault(w => w.Name == written.Name);
 			Assert.True(read != null, type + ": " + written.Name + " not read back");
-			// Every caller passes the same position, so this latitude check applies to each
-			// format.
-			Assert.Equal(48.8584, read.Latitude.DecimalDegrees, 5);
+			// The position is compared with the written one, so a caller may pass any place and
+			// the check applies to each format.
+			AssertSamePlace(written, read);
 			return read;
 		}
 
@@ -193,6 +264,22 @@
 			Assert.Equal("Paris", high.City.Trim());
 		}
 
+		[Theory]
+		[InlineData("Garmin100")]
+		[InlineData("Garmin106")]
+		[InlineData("Garmin107")]
+		[InlineData("Garmin108")]
+		[InlineData("Garmin109")]
+		[InlineData("Garmin150")]
+		public void ReadsBackEachWaypointRecordWestAndSouth(string type)
+		{
+			Receiver receiver = StartGarmin("");
+
+			// ReadBack itself compares the name and both coordinates.
+			foreach (Waypoint waypoint in Corners())
+				ReadBack(receiver, type, waypoint);
+		}
+
 		[Fact]
 		public void StreamsPositionVelocityTimeData()
 		{
@@ -213,6 +300,28 @@
 			// With course 90 the device moves east, so the third kept position lies at a larger
 			// longitude than the first.
 			Assert.True(positions[2].Longitude.DecimalDegrees > positions[0].Longitude.DecimalDegrees, "the course is east");
+		}
+
+		[Theory]
+		[InlineData("--garmin-binary")]
+		[InlineData("--garmin-text")]
+		public void FollowsADeviceMovingSouthAndWest(string mode)
+		{
+			List<Position> positions = new List<Position>();
+			// Course 225 is halfway between south and west, so both coordinates must fall.
+			mHarness.StartDevice(mode + " --lat -34.6 --lon -58.4 --speed 60 --course 225");
+			Receiver receiver = mHarness.StartReceiver("COM3");
+			receiver.PositionReceived += (s, e) => { lock (positions) positions.Add(e.Position); };
+
+			// Four positions leave room for a requested one before the stream starts.
+			ReceiverTests.WaitFor(() => positions.Count >= 4);
+
+			Position first = positions[0];
+			Position last = positions[3];
+			Assert.Equal(-34.6, first.Latitude.DecimalDegrees, 2);
+			Assert.Equal(-58.4, first.Longitude.DecimalDegrees, 2);
+			Assert.True(last.Latitude.DecimalDegrees < first.Latitude.DecimalDegrees, "the course is south");
+			Assert.True(last.Longitude.DecimalDegrees < first.Longitude.DecimalDegrees, "the course is west");
 		}
 
 		[Fact]
